The dialog for appending a scenario to a campaign shows all suitable scenarios in one undifferentiated list. Nothing tells the player which of them carry on from the map of the campaign's last scenario, either on that same map or on one shifted from it, although that is what one usually looks for when extending a campaign. Those scenarios should come first. An optional on-screen switch, off whenever the dialog opens, should limit the list to them. Switching must keep a choice that is still listed; a choice no longer listed must not be submittable. The dialog must keep working without the switch.

Init currently takes whatever ListScenariosWithMapAndLOS returns and creates one row per entry, in exactly that order. The only relation to the campaign's last scenario that could matter to the player, namely whether the candidate continues its map, is never used for presentation. A player who extends a campaign has to recognise the follow-ups by name, and the longer the list gets the less practical that is.

The information needed is already within reach. Each ScenarioDescription carries sMapFileName, the campaign loader can give its last scenario through GetLastOne, and ReadMapHeader reports whether a map is shifted and from which map. So the need is not for new data but for a question the dialog never asks: does this scenario continue where the campaign stops?

I define that narrowly. A scenario continues the campaign if its map is the same as the last scenario's map, or if its map header says it is shifted and names the last scenario's map as the source. With no last scenario there is nothing to continue, so the answer is no for every candidate and they all stay in the second group, in the order they came.

The question gets its own small method next to the map header reader. The obvious alternative is to let CheckMapandLOSfiles pass the shift result out, since it probably looks at the same header while it validates. But it is public and works through ref parameters, so widening it would change its signature for anyone calling it, and stashing the result in a field would leave hidden state between calls. Asking ReadMapHeader again costs one more first line per candidate, and only when the map names differ, because the equality test comes first. I accept that for a dialog that opens on a click.

I also leave the result of ListScenariosWithMapAndLOS alone. It is public, and its order may mean something elsewhere; the grouping is a matter of this dialog's display. Init therefore walks the returned list once and puts each entry in one of two lists, continuing or other. Because entries are appended as they arrive, the relative order inside each group stays what the scan delivers.

Take a campaign whose last scenario has the map Hill01.final, and suppose the scan returns Alpha on Coast.final, Bravo on Hill01.final and Ridge on Hill02.final, where the header of Hill02 marks it as shifted from Hill01. Today the rows read Alpha, Bravo, Ridge. With the grouping they read Bravo, Ridge, Alpha: Bravo qualifies by equal map name, Ridge by its shift source, and Alpha by neither. With the switch on, only Bravo and Ridge remain.

Switching has to redraw the rows without running Init again, because Init drops the choice and rescans the folder. So the row building becomes a separate step that Init and the switch share, and it works from the two lists kept in fields. That keeps the folder scan at one per opening, and a toggle click touches no files at all.

The loop already has a branch that turns a row on when its file name equals sNextScenarioFileName. Init empties that field just before, so on opening the comparison is against an empty string and no real file name matches it. On a rebuild after switching, the same branch becomes exactly what I need: the row for the earlier choice is switched on again. I only have to compare against a copy taken before the rows are destroyed, since the field itself is cleared on the way.

Clearing is the important part for correctness. If the player picks Alpha and then limits the list, Alpha's row disappears, and a still enabled OK button would submit a scenario that is no longer on screen. So each rebuild starts by forgetting the name and locking OK, and only a matching row restores both. I restore through SetFileName explicitly rather than trusting that SetOn reports back to the dialog; if it does report, the same name is simply stored twice. Had the player picked Ridge, the name would be restored and OK unlocked, and switching back off would keep Ridge as well.

The switch has to be reset on every opening, otherwise a filter left on from one campaign would silently hide entries for the next. Assigning isOn raises the toggle's change event when the value really changes, and that would trigger a rebuild in the middle of Init. The class already has bInit, which Init sets to true and then to false around its resets, but these lines only ever assign it. I put the grouping and the reset inside that window and let the change handler return while bInit is true. As the field starts out true, an event arriving before the first Init is ignored too.

When no scenario continues the last map, a usable switch could only lead to an empty list. I make it non-interactable in that case, which also covers an empty campaign. Since it is switched off at the same moment, the dialog then shows the full list just as it does now.

The switch is a public field assigned in the scene, like the other controls, and its change event has to be connected to the handler there, as is probably done for the two buttons. Existing scenes have no such object, so the field is null until someone adds it. Both places that use it check for that; without it the player still gets the follow-ups at the top and everything else listed below. PanelCampaign opens the dialog with Init(this), and that signature and its use do not change.

Several comments stop being accurate and need to follow. The file header says rows are made per returned scenario without mentioning an order, the summary of sNextScenarioFileName says only that Init empties it, and the row list is described as created by the last Init. All three now have to account for the grouping or for rebuilding while the dialog stays open.

A test should pin down the order for the Alpha, Bravo, Ridge case, including that a map shifted from some other map never counts as continuing. It should check that choosing Ridge and toggling in both directions leaves OK enabled with Ridge stored, while choosing Alpha and limiting the list leaves OK disabled and the name empty. Reopening after the switch was left on should show the complete list again, and an empty campaign should show the scan order with the switch locked. The last thing to cover is a dialog without the control assigned, which must open without an exception.

@@ -1,7 +1,9 @@
 /*
  * Lists single scenarios that may be appended to the loaded campaign and hands the chosen one back
  * to the campaign panel. Init clears any earlier choice, locks the OK button and rebuilds one
- * toggle row per scenario returned by ListScenariosWithMapAndLOS. That list comes from scanning
+ * toggle row per scenario returned by ListScenariosWithMapAndLOS. Scenarios that continue the map
+ * of the campaign's last scenario come first, and an optional toggle limits the rows to them. The
+ * list from ListScenariosWithMapAndLOS comes from scanning
  * the single-scenario folder and passing each file through CheckMapandLOSfiles, which reads the
  * scenario header and, where needed, the final map header through ReadMapHeader. SetFileName
  * stores a chosen name and unlocks OK, and ButtonOkClick passes that name to
@@ -22,8 +24,13 @@
     public ToggleGroup ToggleGroup;
     public TMPro.TMP_Text TMP_Titel;
     /// <summary>
-    /// File name of the chosen scenario. Init empties it, and only SetFileName fills it, so OK can
-    /// only submit a name that was set after the last Init.
+    /// Optional. While it is on, only scenarios that continue the map of the campaign's last
+    /// scenario are listed. Its change event calls ToggleOnlyContinuingChanged.
+    /// </summary>
+    public Toggle ToggleOnlyContinuing;
+    /// <summary>
+    /// File name of the chosen scenario. Init and RebuildToggles empty it, and only SetFileName
+    /// fills it, so OK can only submit a name that was set after the last Init and is still listed.
     /// </summary>
     string sNextScenarioFileName;
     public Button ButtonOk;
@@ -31,10 +38,18 @@
     ScenarioLoader ScenarioLoader;
 
     /// <summary>
-    /// Rows created by the last Init. They are kept so that DestroyToggles can remove them before a
-    /// rebuild or when the panel closes.
+    /// Rows created by the last RebuildToggles. They are kept so that DestroyToggles can remove
+    /// them before a rebuild or when the panel closes.
     /// </summary>
     private List<TextScrollContentToggle> aTextScrollContentToggleList = new();
+
+    /// <summary>
+    /// Result of the scan in the last Init, split by ContinuesLastMap. Both lists keep the order of
+    /// the scan, so the rows can be rebuilt without reading the folder again.
+    /// </summary>
+    private List<ScenarioDescription> aContinuingScenarios = new();
+    private List<ScenarioDescription> aOtherScenarios = new();
+
     private bool bInit = true;
 
     private PanelCampaign panelCampaign;
@@ -89,12 +104,53 @@
         bInit = true;
         sNextScenarioFileName = "";
         ButtonOk.interactable = false;
+
+        aContinuingScenarios.Clear();
+        aOtherScenarios.Clear();
+        foreach (ScenarioDescription scenarioDescription in ListScenariosWithMapAndLOS())
+        {
+            if (ContinuesLastMap(scenarioDescription))
+            {
+                aContinuingScenarios.Add(scenarioDescription);
+            }
+            else
+            {
+                aOtherScenarios.Add(scenarioDescription);
+            }
+        }
+
+        // Every opening starts with the full list. Without any continuing scenario the toggle
+        // could only empty the list, so it is locked then.
+        if (ToggleOnlyContinuing != null)
+        {
+            ToggleOnlyContinuing.isOn = false;
+            ToggleOnlyContinuing.interactable = aContinuingScenarios.Count > 0;
+        }
         bInit = false;
         ButtonOk.interactable = false;
 
 
-        List<ScenarioDescription> aScenarioDesriptions = ListScenariosWithMapAndLOS();
+        RebuildToggles();
+    }
+
+    /// <summary>
+    /// Replaces all rows: first the continuing scenarios, then the others unless the toggle hides
+    /// them. An earlier choice survives only if its row is still listed; otherwise OK is locked.
+    /// </summary>
+    private void RebuildToggles()
+    {
+        string sChosenFileName = sNextScenarioFileName;
+
         DestroyToggles();
+        sNextScenarioFileName = "";
+        ButtonOk.interactable = false;
+
+        List<ScenarioDescription> aScenarioDesriptions = new(aContinuingScenarios);
+        if (ToggleOnlyContinuing == null || !ToggleOnlyContinuing.isOn)
+        {
+            aScenarioDesriptions.AddRange(aOtherScenarios);
+        }
+
         foreach (ScenarioDescription aScenarioDesription in aScenarioDesriptions)
         {
             // Each row gets this dialog as its receiver and the shared toggle group, so at most
@@ -105,9 +161,10 @@
             textScrollContentToggle.transform.SetParent(Content.transform, false);
             aTextScrollContentToggleList.Add(textScrollContentToggle);
 
-            if (aScenarioDesription.sFileName == sNextScenarioFileName)
+            if (aScenarioDesription.sFileName == sChosenFileName)
             {
                 textScrollContentToggle.SetOn();
+                SetFileName(sChosenFileName);
             }
         }
     }
@@ -122,6 +179,20 @@
 
         DestroyToggles();
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Change event of ToggleOnlyContinuing. Init resets the toggle itself and builds the rows
+    /// afterwards, so the event is ignored while bInit is set.
+    /// </summary>
+    public void ToggleOnlyContinuingChanged()
+    {
+        if (bInit)
+        {
+            return;
+        }
+
+        RebuildToggles();
     }
 
     public void ButtonCancleClick()
@@ -308,6 +379,30 @@
         return bHasExistingFinalMap && bHasCampaignFraction && bHasScenarioType;
     }
 
+    /// <summary>
+    /// True if the scenario is played on the map of the campaign's last scenario or on a map
+    /// shifted from it. An empty campaign has nothing to continue.
+    /// </summary>
+    private bool ContinuesLastMap(ScenarioDescription _scenarioDescription)
+    {
+        var lastScenario = campaignLoader.GetLastOne();
+        if (lastScenario == null)
+        {
+            return false;
+        }
+
+        if (_scenarioDescription.sMapFileName == lastScenario.sMapFileName)
+        {
+            return true;
+        }
+
+        bool bIsShifted = false;
+        string sShiftedFromMap = "";
+        ReadMapHeader(_scenarioDescription.sFileName, Functions.MakePathToFinal(_scenarioDescription.sMapFileName), ref bIsShifted, ref sShiftedFromMap);
+
+        return bIsShifted && sShiftedFromMap == lastScenario.sMapFileName;
+    }
+
     #region Map header
     /// <summary>
     /// Reads only the first line of the map file. The shift flag is set only when that line has
